Dependents (Dependente) are only half supported by the employee repository. A dependent can be created and searched by name, but it cannot be loaded by id, listed for one employee, edited or deleted. There is also no duplicate check for edits, and the existing create check would flag an unchanged dependent as a duplicate of itself. CreateDependente also lets Entity Framework's raw validation exception escape. The employee methods instead report one readable message that lists each failing property.

Dependents need full maintenance, with the same validation error reporting as employees. Callers of CreateDependente will then receive that combined message instead of the raw exception.

The repository gives employees a full lifecycle. GetById loads one employee with its related lists, Get(Funcionario) searches by example, and Create, Edit and Delete persist changes. ValidateCreate and ValidateEdit guard against duplicates on CPF, Matricula and RG. Dependents get much less. CreateDependente adds and saves. GetDependent searches by name and FlActive across all employees, because no employee id is applied. ValidateCreate(Dependente) looks for a dependent with the same FlActive and NrCPF. There is nothing to fetch a single dependent and nothing to change or remove one. The only way to get one employee's dependents is through GetById, which also runs the document, occurrence and charge queries.

The duplicate check shows the gap most clearly. ValidateCreate(Dependente) filters on FlActive equal to the incoming value and NrCPF equal to the incoming CPF, and it excludes no id. Take an active dependent with IdDependente X and NrCPF "123" that a user opens and saves unchanged. If that check guards the save, it finds the same row X and reports a duplicate of itself. The employee side already solved this in ValidateEdit by adding IdFuncionario != funcionario.IdFuncionario. Dependents need the same shape.

Error reporting is the second gap. GetById, Create and Edit each catch DbEntityValidationException and build a list of lines. Each entity adds a header with DateTime.Now, the type name and the entry state, followed by one "- Property: ..., Error: ..." line per error. The lines are joined with commas and thrown as a plain Exception. CreateDependente has no such catch, so a dependent that fails validation surfaces as the raw exception, whose own message only points at EntityValidationErrors. Suppose a dependent fails on one property, say Nome with some error text. Today the caller gets DbEntityValidationException. After the change it gets an Exception whose message reads "<now>: Entity of type "Dependente" in state "Added" has the following validation errors:,- Property: "Nome", Error: "<text>"", which is the same form employees already produce.

Adding the catch to CreateDependente and to a new dependent edit would make five copies of the same seventeen-line block. I want one private static helper that takes the DbEntityValidationException and returns the built Exception. Each catch then becomes a single throw of the helper's result. Returning the exception rather than throwing it inside the helper keeps the throw at the call site, so the compiler still sees every catch as leaving the method. That matters in Create, which must return a Guid. The helper keeps the text byte for byte: the same format strings, the same DateTime.Now, the same comma separator. The comment with the joined-message example moves there from GetById. Employee callers see no difference in message or exception type.

The new dependent operations mirror their employee counterparts so that the file stays predictable.

GetDependenteById returns FirstOrDefault on IdDependente, so a missing id yields null as the query naturally gives. Unlike GetById it has nothing to dereference afterwards, so there is no null-reference trap to document. GetDependentes(Guid idFuncionario) returns every dependent of one employee, active or not. It is the query GetById already runs inline, so GetById calls it for its Dependentes list. The round-trip count there stays the same and the "each related list is filled by its own query" comment stays true. I leave GetDependent alone rather than giving it an employee filter. Its callers today rightly receive dependents of all employees, and narrowing it would silently change their results.

EditDependente follows Edit. It loads the tracked row by IdDependente and copies fields onto it, so SaveChanges writes only the changed columns. It then saves, and validation failures go through the helper. It copies Nome, NrCPF and FlActive, the dependent fields this file already works with. It does not copy IdFuncionario. Moving a dependent from one employee to another is not an edit of the dependent, and allowing it through a general save would let a stale form reassign the row. If the id does not exist, the load yields null and the first assignment throws. That matches Edit's documented behaviour, and the new comment says so in the same words.

DeleteDependente follows Delete. Setting the entry state to Deleted attaches an untracked instance, so only the key has to be valid, and SaveChanges issues the delete at once. The repository shares one context across calls, so an instance loaded earlier through GetDependenteById is already tracked, and setting its state works on that same entry.

For the edit duplicate check I add an overload ValidateEdit(Dependente) next to ValidateEdit(Funcionario), just as ValidateCreate already has both overloads. It matches other active dependents (FlActive == true) with the same NrCPF and excludes the dependent's own IdDependente. I considered comparing FlActive against the incoming value, as ValidateCreate(Dependente) does. But the employee edit check deliberately looks only at active rows, and an edit that deactivates a dependent should not be blocked by an old inactive record with the same CPF. With the example above, editing X unchanged now returns null. If another active dependent Y also has CPF "123", the check returns Y. ValidateCreate(Dependente) is left as it is.

The single & in the new predicate follows the existing queries. Inside an Entity Framework expression it translates to AND like &&, so nothing new is introduced in how the SQL is built.

CreateDependente keeps returning IdDependente as it stands after SaveChanges, now inside a try. The only caller-visible difference is the exception type on validation failure, and the task names that explicitly. Code that caught DbEntityValidationException from CreateDependente would have to catch Exception instead. That is the same contract Create already has, which is the point.

The file header describes what the class covers and which methods convert validation failures. Both statements become false, so I rewrite the header to say dependents now have lookup, edit and delete too. It now lists CreateDependente and EditDependente among the converting methods. The CreateDependente summary also gains a sentence about the error form.

Tests construct the repository over a fresh DBCore, so they can exercise all of this against the real context. A test should pin several things. ValidateEdit(Dependente) returns null for an unchanged saved dependent and returns the other row when a second active dependent shares the CPF. EditDependente changes Nome and FlActive but leaves IdFuncionario as stored. DeleteDependente makes GetDependenteById return null. GetDependentes returns only rows of the given employee, including inactive ones. An invalid dependent passed to CreateDependente raises a plain Exception whose message starts with the timestamped "Entity of type "Dependente" in state "Added"" header. It is also worth asserting that an invalid employee passed to Create still produces exactly the old message shape, since the helper now owns that text.

@@ -1,10 +1,12 @@
 /*
  * Provides Entity Framework data access over the DBCore context for employee (Funcionario) records
- * and their Dependente rows. It covers lookup by id with related lists, filtered search, create,
- * edit, delete, duplicate checks before saving, and a list of employees whose experience period
- * ends soon. Every method works on the one context passed to the constructor, so entities tracked
- * by one call are still tracked in later calls. Entity validation failures in GetById, Create and
- * Edit are turned into a single Exception whose message lists each failing entity and property.
+ * and their Dependente rows. For both it covers lookup by id, filtered search, create, edit, delete
+ * and duplicate checks before saving; employees are loaded with their related lists, dependents
+ * can also be listed per employee, and there is a list of employees whose experience period ends
+ * soon. Every method works on the one context passed to the constructor, so entities tracked by
+ * one call are still tracked in later calls. Entity validation failures in GetById, Create, Edit,
+ * CreateDependente and EditDependente are turned into a single Exception whose message lists each
+ * failing entity and property.
  */
 using CORE.CrossCutting;
 using CORE.Domain.Entities;
@@ -42,7 +44,7 @@
                 // Each related list is filled by its own query on IdFuncionario, which makes four
                 // extra database round trips after the employee query.
                 _funcionario.Documentos = _context.Documento.Where(d => d.IdFuncionario == idFuncionario).ToList();
-                _funcionario.Dependentes = _context.Dependente.Where(d => d.IdFuncionario == idFuncionario).ToList();
+                _funcionario.Dependentes = GetDependentes(idFuncionario);
                 _funcionario.Ocorrencias = _context.Ocorrencia.Where(d => d.IdFuncionario == idFuncionario).ToList();
                 _funcionario.Encargos = _context.Encargo.Where(d => d.IdFuncionario == idFuncionario).ToList();
 
@@ -50,29 +52,7 @@
             }
             catch (System.Data.Entity.Validation.DbEntityValidationException ex)
             {
-                // The list gets one header line per invalid entity, with the current time, type
-                // name and state, followed by one line per property error.
-                var errorMessages = new List<string>();
-
-                foreach (var eve in ex.EntityValidationErrors)
-                {
-                    errorMessages.Add(string.Format("{0}: Entity of type \"{1}\" in state \"{2}\" has the following validation errors:",
-                            DateTime.Now,
-                            eve.Entry.Entity.GetType().Name, eve.Entry.State));
-
-                    foreach (var ve in eve.ValidationErrors)
-                    {
-                        errorMessages.Add(string.Format("- Property: \"{0}\", Error: \"{1}\"",
-                            ve.PropertyName,
-                            ve.ErrorMessage));
-                    }
-                }
-
-                // The lines are joined with commas; for example, one entity with two property
-                // errors gives "…validation errors:,- Property: "A", Error: "…",- Property: "B",
-                // Error: "…"".
-                throw new Exception(String.Join(",", errorMessages.ToArray()));
-
+                throw BuildValidationException(ex);
             }
         }
 
@@ -130,23 +110,7 @@
             }
             catch (System.Data.Entity.Validation.DbEntityValidationException ex)
             {
-                var errorMessages = new List<string>();
-
-                foreach (var eve in ex.EntityValidationErrors)
-                {
-                    errorMessages.Add(string.Format("{0}: Entity of type \"{1}\" in state \"{2}\" has the following validation errors:",
-                            DateTime.Now,
-                            eve.Entry.Entity.GetType().Name, eve.Entry.State));
-
-                    foreach (var ve in eve.ValidationErrors)
-                    {
-                        errorMessages.Add(string.Format("- Property: \"{0}\", Error: \"{1}\"",
-                            ve.PropertyName,
-                            ve.ErrorMessage));
-                    }
-                }
-
-                throw new Exception(String.Join(",", errorMessages.ToArray()));
+                throw BuildValidationException(ex);
             }
         }
 
@@ -228,23 +192,7 @@
             }
             catch (System.Data.Entity.Validation.DbEntityValidationException ex)
             {
-                var errorMessages = new List<string>();
-
-                foreach (var eve in ex.EntityValidationErrors)
-                {
-                    errorMessages.Add(string.Format("{0}: Entity of type \"{1}\" in state \"{2}\" has the following validation errors:",
-                            DateTime.Now,
-                            eve.Entry.Entity.GetType().Name, eve.Entry.State));
-
-                    foreach (var ve in eve.ValidationErrors)
-                    {
-                        errorMessages.Add(string.Format("- Property: \"{0}\", Error: \"{1}\"",
-                            ve.PropertyName,
-                            ve.ErrorMessage));
-                    }
-                }
-
-                throw new Exception(String.Join(",", errorMessages.ToArray()));
+                throw BuildValidationException(ex);
             }
         }
 
@@ -294,12 +242,20 @@
 
         /// <summary>
         /// Saves the dependent at once and returns IdDependente as set after SaveChanges.
+        /// Validation failures are reported in the same single-message form as Create.
         /// </summary>
         public Guid CreateDependente(Dependente dependente)
         {
-            _context.Dependente.Add(dependente);
-            _context.SaveChanges();
-            return dependente.IdDependente;
+            try
+            {
+                _context.Dependente.Add(dependente);
+                _context.SaveChanges();
+                return dependente.IdDependente;
+            }
+            catch (System.Data.Entity.Validation.DbEntityValidationException ex)
+            {
+                throw BuildValidationException(ex);
+            }
         }
 
         /// <summary>
@@ -318,6 +274,23 @@
             return query.ToList();
 
         }
+
+        /// <summary>
+        /// Returns the dependent with the given id, or null when there is none.
+        /// </summary>
+        public Dependente GetDependenteById(Guid idDependente)
+        {
+            return _context.Dependente.FirstOrDefault(x => x.IdDependente == idDependente);
+        }
+
+        /// <summary>
+        /// Returns every dependent of one employee, active or not. Unlike GetDependent, the
+        /// result is limited to the given IdFuncionario.
+        /// </summary>
+        public List<Dependente> GetDependentes(Guid idFuncionario)
+        {
+            return _context.Dependente.Where(d => d.IdFuncionario == idFuncionario).ToList();
+        }
         
         /// <summary>
         /// Reports a duplicate when another dependent with the same FlActive value has the same
@@ -327,5 +300,76 @@
         {
             return _context.Dependente.Where(x => x.FlActive == dependente.FlActive & x.NrCPF == dependente.NrCPF).AsQueryable().FirstOrDefault();
         }
+
+        /// <summary>
+        /// Returns the first other active dependent with the same NrCPF, or null if there is none.
+        /// Excluding the dependent's own id lets an unchanged record pass, as ValidateEdit does
+        /// for employees.
+        /// </summary>
+        public Dependente ValidateEdit(Dependente dependente)
+        {
+            return _context.Dependente.Where(x => x.FlActive == true & x.IdDependente != dependente.IdDependente & x.NrCPF == dependente.NrCPF).AsQueryable().FirstOrDefault();
+        }
+
+        public void EditDependente(Dependente dependente)
+        {
+            try
+            {
+                // Loads the tracked copy so that SaveChanges writes only the changed columns. If
+                // the id does not exist this is null, and the first assignment throws.
+                var _dependente = _context.Dependente.FirstOrDefault(x => x.IdDependente == dependente.IdDependente);
+                // IdFuncionario is not copied: a dependent stays with the employee it was
+                // created for.
+                _dependente.Nome = dependente.Nome;
+                _dependente.NrCPF = dependente.NrCPF;
+                _dependente.FlActive = dependente.FlActive;
+
+                _context.SaveChanges();
+            }
+            catch (System.Data.Entity.Validation.DbEntityValidationException ex)
+            {
+                throw BuildValidationException(ex);
+            }
+        }
+
+        /// <summary>
+        /// Setting the state to Deleted also attaches an untracked instance, so only its key needs
+        /// to be valid. SaveChanges then issues the delete immediately.
+        /// </summary>
+        public void DeleteDependente(Dependente dependente)
+        {
+            _context.Entry(dependente).State = EntityState.Deleted;
+            _context.SaveChanges();
+        }
+
+        /// <summary>
+        /// Builds the single Exception thrown for entity validation failures. The caller throws
+        /// the result, so every catch still visibly leaves its method.
+        /// </summary>
+        private static Exception BuildValidationException(System.Data.Entity.Validation.DbEntityValidationException ex)
+        {
+            // The list gets one header line per invalid entity, with the current time, type
+            // name and state, followed by one line per property error.
+            var errorMessages = new List<string>();
+
+            foreach (var eve in ex.EntityValidationErrors)
+            {
+                errorMessages.Add(string.Format("{0}: Entity of type \"{1}\" in state \"{2}\" has the following validation errors:",
+                        DateTime.Now,
+                        eve.Entry.Entity.GetType().Name, eve.Entry.State));
+
+                foreach (var ve in eve.ValidationErrors)
+                {
+                    errorMessages.Add(string.Format("- Property: \"{0}\", Error: \"{1}\"",
+                        ve.PropertyName,
+                        ve.ErrorMessage));
+                }
+            }
+
+            // The lines are joined with commas; for example, one entity with two property
+            // errors gives "…validation errors:,- Property: "A", Error: "…",- Property: "B",
+            // Error: "…"".
+            return new Exception(String.Join(",", errorMessages.ToArray()));
+        }
     }
 }
